Each DES encryption and decryption sends an input that is already fully in memory through intermediate streams, so every call pays for extra objects and buffer copies. Make both directions cheaper per call, while output bytes and the null-on-failure behaviour stay exactly the same.

Both directions receive the complete input as a byte array and return the complete output as a byte array, yet they create a MemoryStream and a CryptoStream for every call. The MemoryStream starts empty and has to grow as output arrives, and ToArray then copies its contents once more into the result. For short inputs, this setup is probably a noticeable part of the work that the code around the cipher does. The callers I know of encode one encrypted array as Base64 or decode one decrypted array as UTF-8, so they gain nothing from streaming.

ICryptoTransform already offers TransformFinalBlock, which accepts input of any number of blocks, handles the padding and returns an array of the right length. Calling it directly on data removes both streams and the ToArray copy. Presizing the MemoryStream would avoid only the growth and would keep the other costs. Sharing a provider between calls would add state to manage, because the key and IV are assigned for each call, so I leave the provider setup alone.

The results have to be byte-identical. With the default PKCS7 padding, a 5-byte input to Encrypt gives 8 bytes through the streams today, and the single call gives the same 8 bytes. An 8-byte input gives 16 bytes both ways, since a full padding block follows the data. In Decrypt, a 13-byte input makes FlushFinalBlock throw today because 13 is not a multiple of the block size. TransformFinalBlock throws for it too, still inside the try, so the result stays null.

The header comment describes the stream route and needs to match the new one, and the System.IO import has no further purpose. A test should pin known ciphertext for inputs of 0, 5, 8 and 20 bytes, a round trip for each of them, and null for ciphertext of a wrong length.

@@ -2,10 +2,9 @@
  * DES encryption and decryption of byte arrays using an 8-byte key and IV held by each instance.
  * The key and IV are either set through the Key and IV properties before the instance methods are
  * called, or passed to the static overloads, which build a fresh instance for each call. Both
- * directions write through a CryptoStream into a MemoryStream, and return null on null input or on
- * any exception.
+ * directions transform the whole input in a single call, and return null on null input or on any
+ * exception.
  */
-using System.IO;
 using System.Security.Cryptography;
 
 namespace BrariRel.Codes.Common
@@ -81,14 +80,9 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 des.Key = this.m_Key;
                 des.IV = this.m_IV;
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                // Writes the final padded block; with the provider's default PKCS7 padding, a
-                // 5-byte input yields 8 bytes and an 8-byte input yields 16.
-                cryptoStream.FlushFinalBlock();
-                result = memoryStream.ToArray();
-                memoryStream.Close();
+                // Encrypts and pads all of the data at once; with the provider's default PKCS7
+                // padding, a 5-byte input yields 8 bytes and an 8-byte input yields 16.
+                result = des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
             }
             catch
             {
@@ -110,12 +104,7 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 des.Key = this.m_Key;
                 des.IV = this.m_IV;
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                result = memoryStream.ToArray();
-                memoryStream.Close();
+                result = des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
             }
             catch
             {
